Several gameplay tests drive the car right to a cell and then rely on it being there, but only some of them put a blocking piece just past that cell, as the driving helper's own note asks. In the ten-thousand-points test, the bust test and the spike test the car can roll on after the key is let go, so coins are taken at the wrong moment or the car leaves the cell the test set up. The tests should hold the car where they assume it is and check that it is there. Then a stray move fails on the car's position, not later on a score or life count.

The helper that drives the car right holds the Right key until the car's grid cell reaches the wanted x, then lets go. Its note says that tests which need the car to stop at x put a blocking Center piece just past it, because the key is released only once X reaches x. So reaching x with the key let go does not mean the car stays on x. It probably carries on to the next cell unless something blocks it. The coin, TNT and bonus tests follow that rule. A few others do not, although they rely on the car's cell just as much.

The clearest case is the test that gives a life every ten thousand points. It sets the score to 9975 and drives to 2, expecting the coin at 2, 1 to make it exactly 10000 and give a fourth life. Then it adds 9975 more and drives to 3, expecting the next coin to give the fifth life. Nothing holds the car at 2 in the first step. If it rolls on to 3 during the frame that follows, it takes the coin at 3 while the score is only just past 10000.

Then the second step goes wrong in one of two ways. The added 9975 lands the score near 20000, but the car is already at 3, so the second drive returns at once and no coin is picked up. If lives are handed out only on a pickup, the fifth life never comes. If they are handed out every frame, it comes without any pickup. Either way the test is not checking the case it describes, which is a coin that carries the score over 20000.

The bust test has the same weakness in a quieter form. It drives to 3, runs three frames, puts the first cop on the car's cell and runs one more frame, expecting a lost life and both objects sent back to their start points. If the car is still moving, it may leave the cell during that last frame before the collision is checked. Its position at the assert also says little about whether it was ever off its start point. The comment explains that the car is moved off its start point so that its reset can be seen, but nothing confirms the move happened.

In the spike test the spikes are moved to 2, 1 and the car is driven to 2. The test then expects the spikes to be used up and the speed cut to a quarter. If the car rolls straight over 2, whether it is on the spikes' cell at the moment the check runs becomes a question of timing rather than of setup.

The fix follows the rule the helper already states instead of changing the helper. I could make the helper wait a few frames after release and assert that the car sits on x, but the first test depends on the car not stopping. It drives to 2, then holds Down and expects the turn to happen at 4, so the car has to keep going past 2 there. A stricter helper would break that test, and a second helper would split one simple rule in two. Placing a Center piece per test keeps the pattern the file already uses.

In the ten-thousand test a block at 3 would cover the coin the second step needs. So the test first asserts that 3, 1 holds a Coin, which the class note promises for the road right of the start, and puts a Center piece there. After the first step it writes the Coin back at 3 and puts a Center piece at 4, so the second drive stops the car on the coin. With the new lines the first step gives 9975 + 25 = 10000 at 2, 1, with four lives and the car checked at (2, 1). The second step adds 9975 and the coin at 3 brings the score to 20000 or just past it, with five lives and the car checked at (3, 1). Restoring the coin by its enum value instead of a saved copy is safe because the assert just before has pinned that value.

In the bust test a Center piece at 4 holds the car at 3 through the three frames. Before the cop is placed, the test asserts that the car is at (3, 1) and that its cell differs from its startPoint, so the later reset to startPoint is a real change. Overwriting the coin at 4 does not matter there, since the test's score is not checked.

In the spike test a Center piece at 3 stops the car on the spikes' cell. An assert that the car is at (2, 1) comes before the existing checks on the spikes and the speed. I am not changing the speed check itself or its 0.001 tolerance, and the spike comment is extended to mention the block.

The TNT and bonus tests already place their blocks, at 4 and at 3. There I only add an assert of the car's cell right after the drive, (3, 1) and (2, 1). The TNT test does check TNT_lit at 3, 1, but only after Space is pressed. If the car were somewhere else, that failure would point at the TNT logic rather than at the setup. The bonus test places the bonus object on whatever cell the car is on, so without a position check a wrong stop would go unnoticed.

I am also extending the helper's note to say the car otherwise rolls on, and that the tests which stop it check its cell before relying on it. That way the rule and the asserts are described together. The game-over test also drives to 3 without a block, but it only needs the car off its start point and reads the score after the game ends, so I leave it alone.

The edge cases are the cells being overwritten. The block at 3 in the ten-thousand test replaces a coin that must come back, and it does, before the second drive. The blocks at 4 in the bust test and at 3 in the spike test replace coins the tests never count. No existing assert is removed or weakened; each test only gains a check on the car's position, plus a coin check in the ten-thousand test.

What the tests pin down afterwards is that each life comes from the coin that carries the score over a multiple of ten thousand. A bust must happen on the cell the car actually occupies, after it has left its start point. The spikes must be met on the cell they were moved to. The TNT and bonus pickups must happen where the test says the car is. If a future change to movement lets the car slip past a Center piece, these tests fail with a position message that says so directly.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Tests that need the car to stop at x put a blocking Center piece just past it, since the
-        /// key is let go only once X reaches x.
+        /// key is let go only once X reaches x and the car otherwise rolls on to the next cell. Such
+        /// tests then check that the car is on x before they rely on it, so a car that did not stop
+        /// fails on its position rather than on a score or life count.
         /// </summary>
         static void DriveRightTo(GameRunner run, int x)
         {
@@ -89,16 +91,26 @@
                 using (GameRunner run = GameRunner.StartPlaying())
                 {
                     // 9975 plus the 25-point coin at 2, 1 lands exactly on 10000, giving a fourth
-                    // life.
+                    // life. A Center block at 3 stops the car at 2, so the coin at 3 is not taken
+                    // while the score is still short of 20000; the coin under the block is put
+                    // back for the second step.
+                    Assert.Equal(MapPiece.Coin, GameRunner.Map[3, 1]);
+                    GameRunner.Map[3, 1] = MapPiece.Center;
                     Global.score = 10000 - 25;
                     DriveRightTo(run, 2);
                     run.Frame();
+                    Assert.Equal(new Vector2(2, 1), Global.player1.startPos);
                     Assert.Equal(4, Global.player1.lives);
 
                     // The next life comes at 20000, a score the bonus ten keeps it from landing on.
+                    // The coin goes back at 3 and the block moves to 4, so the car stops on the
+                    // coin that carries the score over 20000.
+                    GameRunner.Map[3, 1] = MapPiece.Coin;
+                    GameRunner.Map[4, 1] = MapPiece.Center;
                     Global.score += 10000 - 25;
                     DriveRightTo(run, 3);
                     run.Frame();
+                    Assert.Equal(new Vector2(3, 1), Global.player1.startPos);
                     Assert.Equal(5, Global.player1.lives);
                 }
             });
@@ -112,9 +124,13 @@
                 using (GameRunner run = GameRunner.StartPlaying())
                 {
                     // The car is moved off its start point first, so that its reset to startPoint
-                    // below can be seen.
+                    // below can be seen. A Center block at 4 holds it at 3 through the frames that
+                    // follow, so it is still on the cell the cop is put on when the bust is checked.
+                    GameRunner.Map[4, 1] = MapPiece.Center;
                     DriveRightTo(run, 3);
                     run.Frames(3);
+                    Assert.Equal(new Vector2(3, 1), Global.player1.startPos);
+                    Assert.NotEqual(Global.player1.startPoint, Global.player1.startPos);
                     GameObject cop = Global.cops[0];
                     // Putting the cop on the car's cell makes the next frame meet a bust without
                     // waiting for the chase.
@@ -188,6 +204,7 @@
                     // is dropped and lit.
                     GameRunner.Map[4, 1] = MapPiece.Center;
                     DriveRightTo(run, 3);
+                    Assert.Equal(new Vector2(3, 1), Global.player1.startPos);
                     run.Press(Keys.Space);
                     Assert.Equal(0, GameRunner.Get<int>(Global.gamePlayScreen, "numOfTNT"));
                     Assert.Equal(MapPiece.TNT_lit, GameRunner.Map[3, 1]);
@@ -220,11 +237,13 @@
                     run.FramesUntil(() => Global.roadSpikes.active, 150);
 
                     float speed = Global.player1.speed;
-                    // The spikes are moved onto the car's path at 2, 1; driving over them uses
-                    // them up and cuts the speed to a quarter, with 0.001 allowed for float
-                    // rounding.
+                    // The spikes are moved onto the car's path at 2, 1, and a Center block at 3
+                    // stops the car on them; driving onto them uses them up and cuts the speed to
+                    // a quarter, with 0.001 allowed for float rounding.
                     Global.roadSpikes.startPos = new Vector2(2, 1);
+                    GameRunner.Map[3, 1] = MapPiece.Center;
                     DriveRightTo(run, 2);
+                    Assert.Equal(new Vector2(2, 1), Global.player1.startPos);
                     Assert.False(Global.roadSpikes.active);
                     Assert.True(Global.player1.speed <= speed / 4 + 0.001f);
                 }
@@ -261,6 +280,7 @@
                     // one frame.
                     GameRunner.Map[3, 1] = MapPiece.Center;
                     DriveRightTo(run, 2);
+                    Assert.Equal(new Vector2(2, 1), Global.player1.startPos);
                     int score = Global.score;
                     Global.bonusObj.active = true;
                     Global.bonusTimer = 15;
